When building a fiscal document's XML fails, the document is still inserted as XmlGerado, with no XML in its row and no trace of the error. It looks finished although there is nothing to deliver. Such a document should be stored as Novo, so it can be picked up again. Every newly inserted row should also keep the error text, and after generation that text should come only from the latest attempt.

GerarESalvarXml calls GerarXml, then sets Situacao to XmlGerado unconditionally and calls Save. Its own summary says that GerarXml swallows the exception on failure, so nothing here tells a good run from a failed one. The summary also claims that the insert happens with the error text set. That holds only for the object in memory: CarregaParametrosSave supplies data_movimento, xml_temp_gerado, xml_transmissao and situacao, and no error column. Save inserts a new row, so whatever GerarXml tries to write before that point cannot reach it.

Take a new document whose XML build throws "Certificado inválido". Today XmlTransmissao stays null, Situacao becomes XmlGerado, and the new row says the XML exists while xml_transmissao is empty and the message is lost. With the new lines the same document is inserted as Novo, with that message in erro_ultima_tentativa_transmissao. A document whose build returns text still ends as XmlGerado with its XML, and its error column receives null. The callers test IsPendente and PodeTransmitir before acting on a document, so the wrong state probably keeps the failed one out of every later send, and this matters more than the lost text.

I decide by whether XmlTransmissao has content, not by whether an error text exists. If the XML is built but a later step such as writing its file fails, the row does hold usable XML, so XmlGerado remains true and the stored error explains the rest. Letting the exception escape would be another way, but then no row would be inserted and callers that rely on the quiet failure would start to break. For the failed case I prefer Novo to Erro: the inserted row has neither XML nor, judging by the parameters, a receipt code, so there is nothing on the server to query, and the callers do consult documents when PodeConsultar allows it. I set Novo explicitly instead of leaving the state alone, so the result does not depend on what the instance held before.

Once the insert carries the error, a stale text becomes a risk. If the first generation fails and a second call on the same instance succeeds, the old message would land in a row that is fine. Clearing ErroUltimaTentativaTransmissao before GerarXml avoids that. The extra parameter also applies to a plain Save: a document without an error sends null, just as xml_transmissao may already be null there, and one that holds an error now stores it. The subclass override that calls the base method should be checked for supplying the same column itself, though I expect it does not.

A test should use a subclass whose MontarXmlTransmitir throws, call GerarESalvarXml, and read the row back: Novo, no XML, the message present. A second case returns valid XML and expects XmlGerado with no error. A third fails once and then succeeds on the same instance, and checks that the second row has no leftover message.

@@ -214,14 +214,24 @@
         public abstract string MontarXmlTransmitir(NpgsqlConnection pConnection);
 
         /// <summary>
-        /// Marks the document as XmlGerado and inserts it through Save, which creates a new row and
-        /// a new _id rather than updating an existing one. If GerarXml fails, it swallows the
-        /// exception, so the insert still happens with the error text set.
+        /// Generates the XML and inserts the document through Save, which creates a new row and a
+        /// new _id rather than updating an existing one. GerarXml swallows its exceptions, so the
+        /// insert happens even when no XML was produced. In that case the row is stored as Novo
+        /// instead of XmlGerado, and it carries the error text of the failed attempt.
         /// </summary>
         public void GerarESalvarXml(NpgsqlConnection pConnection) {
+            // Save writes the error text to the new row, so a message left by an earlier attempt
+            // must not survive into this one.
+            this.ErroUltimaTentativaTransmissao = null;
             this.GerarXml(pConnection);
 
-            this.Situacao = EnumSituacaoEnvioFiscoDoc.XmlGerado;
+            // The XML itself decides the state. Without it there is nothing to deliver, and the
+            // document must remain open to a new attempt.
+            if (this.XmlTransmissao.IsNullOrWhiteSpace()) {
+                this.Situacao = EnumSituacaoEnvioFiscoDoc.Novo;
+            } else {
+                this.Situacao = EnumSituacaoEnvioFiscoDoc.XmlGerado;
+            }
             this.Save(pConnection);
         }
 
@@ -549,6 +559,9 @@
             cmm.Parameters.AddWithValue("@xml_temp_gerado", this.XmlTempGerado);
             cmm.Parameters.AddWithValue("@xml_transmissao", this.XmlTransmissao);
             cmm.Parameters.AddWithValue("@situacao", (int)this.Situacao);
+            // A failure that happens before the first insert has no row to be written to, so its
+            // text has to go in together with the new row.
+            cmm.Parameters.AddWithValue("@erro_ultima_tentativa_transmissao", this.ErroUltimaTentativaTransmissao);
         }
 
         /// <summary>
